Colours in the game's data and settings are written as hex text, but the colour parser only takes the long forms with six or eight digits. The short forms people commonly write, three or four digits such as "#F80", quietly come out white. There is also no way to turn a colour back into text that the parser reads, so a colour cannot be saved or sent in that format. Make the short forms read as their long equivalents, and provide the reverse conversion so that a colour survives the round trip.

Str2Color trims any leading '#' characters and accepts the rest only when it is exactly 6 or 8 characters long and parses as a hexadecimal uint. In every other case it returns Color.white. A six-digit value is shifted left by eight bits and given 0xFF in the low byte, so one path handles both lengths. The result is then split into four bytes and passed to CreateColor, which divides each channel by 255.

The gap is the short notation. "#F80" is an ordinary way to write "#FF8800", and "#F808" is the same with alpha 0x88. Today both fail the length check and turn into white. Nothing is logged and nothing else signals the failure. Anyone writing colours by hand in configuration or styles will reach for the short form sooner or later, and a white element is easy to miss. The second gap is that the helpers only go one way. CreateColor and Str2Color produce a Color, but nothing writes one out as text in the same format. Storing a chosen colour in preferences, or sending it with a request, would mean formatting the channels by hand at every call site.

For the short forms, I want the expansion to happen before the existing length check and parse, not as a separate parsing branch. If a three- or four-character string is rewritten into its six- or eight-character form, everything after it stays as it is. The length test, the TryParse with NumberStyles.HexNumber, the 0xFF alpha for six digits and the byte splitting then apply to both notations. Invalid short text also falls through to white automatically. "#12G" becomes "1122GG", TryParse rejects it, and the result is white, just as for a bad long form. The expansion is a small private helper that doubles each character with a StringBuilder, which the file already imports and uses.

I considered parsing each nibble separately and multiplying it by 17, which is numerically the same as doubling the digit. That would mean a second validation path and a second place to build the Color. Rewriting the text keeps one parser. It also makes the rule easy to state in the doc comment: every digit stands for two.

Worked examples make the change concrete. Under the present code, "#F80" has length 3 after trimming and returns white, (1, 1, 1, 1). Under the new code it becomes "FF8800", parses to 0xFF8800, is shifted to 0xFF8800FF, and gives CreateColor(255, 136, 0, 255), which is about (1, 0.533, 0, 1). "#F808" becomes "FF880088" and gives the same colour with alpha 136/255. The long forms are not touched at all, because their lengths are 6 and 8 and the expansion only runs for 3 or 4. "#FF8800" gives exactly what it gives today.

For the reverse direction, Color2Str takes a Color and an optional _WithAlpha flag that defaults to false. It returns "#RRGGBB", or "#RRGGBBAA" when the flag is set. I chose the '#' prefix and upper-case digits because that is the notation the Str2Color comment already documents, so the output always reads back. Each channel goes through a small private helper. The helper clamps the channel to 0–1 with Mathf.Clamp01, scales it by 255, rounds it with Mathf.RoundToInt and formats it with "X2" under the invariant culture. Clamping matters because Unity colours can carry values outside 0–1, for example HDR values or the results of arithmetic. Without the clamp, 1.2 would produce the three-digit "132" and break the fixed-width format.

Rounding instead of truncating is what makes the round trip exact. Str2Color produces n/255f for an integer n, so multiplying by 255 gives n back, or a value a rounding error away from it. Truncation could land on n−1 when the float sits just below n. Mathf.RoundToInt snaps it back to n. A colour that came from Str2Color or CreateColor therefore always returns to the same text. As an example, a Color of (1, 0, 0, 0.5) gives "#FF0000" without alpha. With alpha, 0.5 × 255 = 127.5, which rounds to 128, so the result is "#FF000080".

Alpha is off by default because most stored colours are opaque. The six-digit form is the one Str2Color already treats as fully opaque, so dropping alpha loses nothing for those colours. A caller who keeps translucency passes true and gets eight digits, which Str2Color reads back with the same alpha byte.

No existing caller should notice a difference. Str2Color keeps its name and signature, and callers that pass six or eight digits get identical results. The only behaviour change is that three- and four-digit text now parses instead of returning white. That is the point of the task, and I do not expect anything to depend on the old white result for those strings. Color2Str and the two helpers are new. CreateColor, which PlayerInfo calls with channel values, is untouched.

One quirk stays as it was. TrimStart removes any number of leading '#' characters, and HexNumber tolerates surrounding whitespace once the length check passes. I am not tightening that here, because it would change what existing long-form text yields, and the task does not ask for it. The doc comment of Str2Color does have to change, since it currently lists only "#RRGGBB" and "#RRGGBBAA". It now names the short forms and gives the "#F80" example.

A test should pin the short forms against their long equivalents: "#F80" and "#FF8800" must produce equal colours, and so must "F808" and "FF880088". It should check that invalid short text such as "#12G" still gives white, and that lengths 5 and 7 still give white. For Color2Str, it should check that out-of-range channels are clamped to "00" and "FF", and that alpha appears only when asked for. It should also run a round trip over a few values: Str2Color(Color2Str(c, true)) should equal c for colours built with CreateColor, and Color2Str(Str2Color(s), true) should return s in upper case for eight-digit input.

@@ -114,11 +114,16 @@
     }
 
     /// <summary>
-    /// "#RRGGBB" or "#RRGGBBAA" (the # may be left out); text that is not a colour gives white.
+    /// "#RRGGBB" or "#RRGGBBAA", or the short forms "#RGB" and "#RGBA" where every digit stands
+    /// for two ("#F80" is "#FF8800"); the # may be left out. Text that is not a colour gives white.
     /// </summary>
     public static Color Str2Color(string _Text)
     {
         string hex = _Text.TrimStart('#');
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            hex = ExpandShortHex(hex);
+        }
         uint value;
         if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
         {
@@ -129,6 +134,38 @@
             value = (value << 8) | 0xFF;
         }
         return CreateColor((int)(value >> 24), (int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF));
+    }
+
+    /// <summary>
+    /// Short hex colour digits written in full: every digit doubled ("F80" gives "FF8800").
+    /// </summary>
+    private static string ExpandShortHex(string _Hex)
+    {
+        StringBuilder result = new StringBuilder(_Hex.Length * 2);
+        for (int i = 0; i < _Hex.Length; i++)
+        {
+            result.Append(_Hex[i]).Append(_Hex[i]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// A colour as text that Str2Color reads back: "#RRGGBB", or "#RRGGBBAA" with _WithAlpha.
+    /// Channels are clamped to 0-1 and rounded to the nearest of 0-255.
+    /// </summary>
+    public static string Color2Str(Color _Color, bool _WithAlpha = false)
+    {
+        string result = "#" + ChannelToHex(_Color.r) + ChannelToHex(_Color.g) + ChannelToHex(_Color.b);
+        return _WithAlpha ? result + ChannelToHex(_Color.a) : result;
+    }
+
+    /// <summary>
+    /// One colour channel as two upper-case hex digits.
+    /// </summary>
+    private static string ChannelToHex(float _Channel)
+    {
+        int value = Mathf.RoundToInt(Mathf.Clamp01(_Channel) * 255f);
+        return value.ToString("X2", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
